The boss tests lean on waits that say nothing when they go wrong. A hold that ends a frame in, or runs out without the boss doing anything, looks just like a good one, and a frame wait that hits its cap simply returns. The last part of the Shizo test would pass even if the boss never rolled a second time.

Every wait in these tests should fail on the spot when the boss or the ninja does not do what the test counts on, and say what was found instead. All existing checks, times and damage figures stay.

The tests drive a boss by pinning it at a distance and letting frames run, so each later check is only as good as the wait before it. Hold returns for two quite different reasons: the state changed, or the time ran out. It returns the seconds taken either way, and most call sites throw that number away. The reader of a failing test then sees a mismatch further down, and in some places sees nothing at all.

The clearest hole is the end of the Shizo test. The wall is switched off, the boss is held ten units away for 2.1 seconds and twenty units away for 0.5, then 1.5 more seconds run and the state must be Moving. The comment says that nothing stops the same roll, yet a boss that never starts it is also Moving at that point. The check meant to show a roll that ends freely cannot tell it from no roll.

A subtler one is the first hold in the Kabuki test, which claims the boss keeps moving for a full second. Hold waits on whichever state it finds at entry. Suppose that state is Idle and turns to Moving on the next frame: the loop stops after one step, the assertion sees Moving and passes, and the second was never spent. Nothing in those lines rules that out.

StepWhile has the same trouble from the other side. It stops after 300 frames whether or not the condition turned false, and its comment leaves it to callers to assert the outcome. The intro loop in Fight repeats the pattern by hand: an intro that never ends leaves the loop and the test carries on with a ninja still in BossIntro, to fail somewhere unrelated.

I could add a state assertion after each bare Hold and leave the helpers alone. That repairs today's holes but repeats two lines at every site, and the next test can forget them again. I could also make Hold itself throw on a timeout, but some holds are supposed to run out and others are supposed to be cut short, so one rule cannot serve both. The intention has to be stated at the call.

So I keep Hold as the plain loop and put three small waits on top of it. Keep takes the state the boss must be in, checks it before any frame runs and again after the hold. Since Hold stops at the first change, the two checks together mean that the state was seen unbroken for the whole time. Leave demands that the state changes before the time is up. Reach builds on Leave and also demands that the first new state is the named one.

Leave exists in its own right because of the Garden test. Its first hold engages the boss and sets off the close attack, and the lines there do not say which state that attack uses. I do not want to invent an answer, so the test only requires that the boss leaves the state it was in within the second. The spike attack that follows is already asserted to be EndSpecial, so Reach fits there, and it fits the second rooting too, where at present only the 3 to 3.2 seconds are checked.

The state assertions that follow a Hold today move into Keep or Reach at the same place, so no check is lost. The time ranges in the Hojo and Garden tests stay as they are, because Reach returns the seconds Hold measured. The short engaging holds at 0.05 seconds and the Shizo holds at 2.1 seconds become Keep with Moving. That is what the comments already imply, since the attack is said to come only after the move to the next distance, and after the stun the boss is probably back in Moving by the time the state leaves EndSpecial.

Now the Shizo ending with a boss that ignores the second approach. Under the present lines the 0.5 second hold runs out, 1.5 seconds pass, the state is Moving and the test goes green. Under the new lines Reach waits for Special, Leave finds the state unchanged, and the test fails with a message that begins with Still Moving and ends with after 0.5 s, with both positions and the ninja's state between. The Kabuki case with Idle at entry now fails before a frame runs, reading Expected Moving before the hold, found Idle, and then the positions.

For StepWhile I keep the cap at 300 and evaluate the condition once more after the loop. That last look matters at the boundary: a condition that turns false on the 300th step is a success, and testing the loop counter alone would call it a failure. The condition is therefore read at most 301 times. The conditions only read game state, so an extra read does no harm. The callers need no change, because the signature stays and the stack trace points at the wait that failed.

Fight can then use StepWhile for the intro instead of its own loop. One more assertion belongs there: the ninja must be in BossIntro right after the trigger. Otherwise an intro that never began is indistinguishable from one that is over, as the condition is false at once. The present loop already reads the state at that same moment, so this asks for nothing the fights do not already rely on.

The failure text should let someone see the scene without a debugger. A short description of the boss's state and position next to the ninja's state and position does that, and all three holding waits share it. StepWhile has no boss to describe, since it also serves waits that may have none, so it reports the ninja's state only.

Waits that are meant to fail deserve tests of their own, or a slip in them would quietly bring the old silence back. The Kabuki boss gives both kinds cheaply: not yet engaged it does not dash from twenty units, so waiting for Special must fail with Still Moving, and once engaged it does dash, so keeping it Moving must fail and name Special. The Hojo boss goes to EndSpecial after its five seconds, which pins that Reach rejects a change into another state than the one asked for.

For the frame cap I use the forest level with no boss, so that nothing attacks while several hundred frames run. A condition that never ends must throw after exactly 301 reads, and one that turns false on the read after the last step must pass. I expect the stricter waits to hold for every boss, because the existing assertions already depend on most of these states, but the Moving state at the start of the second Shizo approach is the one to look at first if something fails.

@@ -3,8 +3,10 @@
  * and damage against the shared game config. Fight builds the bones the boss controls look up,
  * loads the boss's level, fires the headcount trigger and waits out the intro with the ninja at
  * the origin, so a point given by Z is a distance straight ahead of him. Hold pins the boss at a
- * spot while frames run, and Hurt and Kunai measure the health the ninja or the boss loses across
- * one action. Every test ends by checking that no frame threw.
+ * spot while frames run; the tests call it through Keep, Leave and Reach, which fail when the boss
+ * changes state too early, not at all or into the wrong state. StepWhile fails when its condition
+ * outlasts the frame cap. Hurt and Kunai measure the health the ninja or the boss loses across one
+ * action. Every test ends by checking that no frame threw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,9 +73,9 @@
 		Models();
 		GameplayScene.Load(GameConfig.CAMPAIGN_LEVEL_TAG + Levels[key], 0, difficulty, false, true);
 		Player.TriggerBoss();
-		// Steps at most 300 frames while the intro lasts, so an intro that never ends stops the
-		// wait instead of hanging the test.
-		for (int i = 0; i < 300 && Player.GetState() == PlayerAttributes.PlayerState.BossIntro; i++) Host.Step();
+		// Checked first, since an intro that never began would look like one that is over.
+		Assert.Equal(PlayerAttributes.PlayerState.BossIntro, Player.GetState());
+		StepWhile(() => Player.GetState() == PlayerAttributes.PlayerState.BossIntro);
 		StandardGameplayObjects.playerPhysicsBody.position = Vector3.zero;
 		return GameObject.Find("BossShell").GetComponent<BasicBossControl>();
 	}
@@ -95,6 +97,42 @@
 		return Time.time - start;
 	}
 
+	/// <summary>What the boss and the ninja are doing and where, for the messages of failed waits.</summary>
+	static string Situation(BasicBossControl boss)
+	{
+		return Stats(boss).state + " at " + Body(boss).position
+			+ ", the ninja " + Player.GetState() + " at " + StandardGameplayObjects.playerPhysicsBody.position;
+	}
+
+	/// <summary>Holds the boss at the point for the whole time; fails unless it is in the state at the start and never leaves it.</summary>
+	static void Keep(BasicBossControl boss, State state, Vector3 at, float seconds)
+	{
+		// Hold waits on whatever state it finds, so with a wrong one at entry it could end after a
+		// single frame and leave the rest of the time unspent.
+		Assert.True(Stats(boss).state == state, "Expected " + state + " before the hold, found " + Situation(boss));
+		float taken = Hold(boss, at, seconds);
+		Assert.True(Stats(boss).state == state,
+			"Expected " + state + " for " + seconds + " s, but after " + taken + " s found " + Situation(boss));
+	}
+
+	/// <summary>Holds the boss at the point until its state changes, to any other; fails if the time runs out first. Returns the time taken.</summary>
+	static float Leave(BasicBossControl boss, Vector3 at, float seconds = 10)
+	{
+		State state = Stats(boss).state;
+		float taken = Hold(boss, at, seconds);
+		Assert.True(Stats(boss).state != state, "Still " + Situation(boss) + " after " + seconds + " s");
+		return taken;
+	}
+
+	/// <summary>Like Leave, but the first change must be into the given state.</summary>
+	static float Reach(BasicBossControl boss, State next, Vector3 at, float seconds = 10)
+	{
+		float taken = Leave(boss, at, seconds);
+		Assert.True(Stats(boss).state == next,
+			"Expected a change to " + next + ", but after " + taken + " s found " + Situation(boss));
+		return taken;
+	}
+
 	/// <summary>The damage the ninja took during the action, before his armour.</summary>
 	static float Hurt(System.Action act)
 	{
@@ -115,11 +153,57 @@
 		return before - Stats(boss).health;
 	}
 
+	/// <summary>Steps frames while the condition holds; fails if it still holds after 300 of them.</summary>
 	static void StepWhile(System.Func<bool> condition)
 	{
-		// The 300-frame cap stops a condition that never turns false from hanging the test;
-		// callers assert the outcome afterwards.
+		// The 300-frame cap stops a condition that never turns false from hanging the test.
 		for (int i = 0; i < 300 && condition(); i++) Host.Step();
+		// Asked once more, so that a condition ended by the very last step still passes.
+		Assert.False(condition(), "The wait was not over after 300 frames, with the ninja " + Player.GetState());
+	}
+
+	[Fact]
+	public void HoldingWaitsFailWhenTheBossStaysOrLeavesAgainstExpectation()
+	{
+		BasicBossControl boss = Fight("BOSS_KABUKI");
+		// Not yet engaged, the boss does not dash from twenty units, so the wait for it runs out.
+		string late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reach(boss, State.Special, Z(20), 1)).Message;
+		Assert.Contains("Still Moving", late);
+		// A wrong state at the start fails before any frame runs.
+		float start = Time.time;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Keep(boss, State.Special, Z(20), 1));
+		Assert.Equal(start, Time.time);
+		// Once engaged it does dash, which cuts the hold short.
+		Keep(boss, State.Moving, Z(10), 0.05f);
+		string early = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Keep(boss, State.Moving, Z(20), 1)).Message;
+		Assert.Contains("found Special", early);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void ReachFailsWhenTheBossChangesIntoAnotherState()
+	{
+		BasicBossControl boss = Fight("BOSS_HOJO");
+		// The shock goes straight to EndSpecial, so a wait for Special ends in the wrong state.
+		string wrong = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reach(boss, State.Special, Z(10))).Message;
+		Assert.Contains("found EndSpecial", wrong);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void StepWhileFailsOnlyWhenItsConditionOutlastsTheCap()
+	{
+		Scene.Fresh();
+		// A level without a boss or enemies, so that nothing attacks during the long waits.
+		GameplayScene.Load("CAMPAIGN_LEVEL_FOREST");
+		int reads = 0;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepWhile(() => ++reads > 0));
+		// One read before each of the 300 steps and one after the last.
+		Assert.Equal(301, reads);
+		reads = 0;
+		StepWhile(() => ++reads <= 300);
+		Assert.Equal(301, reads);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
@@ -245,8 +329,7 @@
 		BasicBossControl boss = Fight("BOSS_HOJO");
 		// Held ten units off, the boss leaves Moving after five seconds; the range allows 0.2
 		// seconds of frame overshoot.
-		Assert.InRange(Hold(boss, Z(10)), 5f, 5.2f);
-		Assert.Equal(State.EndSpecial, Stats(boss).state);
+		Assert.InRange(Reach(boss, State.EndSpecial, Z(10)), 5f, 5.2f);
 		// Calling SpecialTrigger(1) by hand lands the shock, which deals the full special damage
 		// and knocks the ninja down.
 		Assert.Equal(Config("BOSS_HOJO").specialDamage, Hurt(() => boss.SpecialTrigger(1)), 4);
@@ -261,13 +344,11 @@
 	{
 		BasicBossControl boss = Fight("BOSS_KABUKI");
 		// At twenty units the boss, not yet engaged, keeps moving for a full second.
-		Hold(boss, Z(20), 1);
-		Assert.Equal(State.Moving, Stats(boss).state);
+		Keep(boss, State.Moving, Z(20), 1);
 		// 0.05 seconds at ten units engages it, and back at twenty units it dashes within a
 		// second.
-		Hold(boss, Z(10), 0.05f);
-		Hold(boss, Z(20), 1);
-		Assert.Equal(State.Special, Stats(boss).state);
+		Keep(boss, State.Moving, Z(10), 0.05f);
+		Reach(boss, State.Special, Z(20), 1);
 		// At difficulty 0 the dash hits for half the config's special damage; stepping stops when
 		// the Special state ends.
 		Assert.Equal(Config("BOSS_KABUKI").specialDamage / 2, Hurt(() => StepWhile(() => Stats(boss).state == State.Special)), 4);
@@ -283,9 +364,8 @@
 		BasicBossControl boss = Fight("BOSS_DAIMYO");
 		// A moment at twenty units engages it, and twenty-seven units then sets off the dash
 		// within a second.
-		Hold(boss, Z(20), 0.05f);
-		Hold(boss, Z(27), 1);
-		Assert.Equal(State.Special, Stats(boss).state);
+		Keep(boss, State.Moving, Z(20), 0.05f);
+		Reach(boss, State.Special, Z(27), 1);
 		float health = Stats(boss).health;
 		// A normal attack during the dash leaves its health unchanged.
 		boss.TakeDamage(5, CharacterControl.DamageType.NORMAL_ATTACK);
@@ -302,12 +382,11 @@
 	public void GardenSpikesStrikeWhereTheNinjaStoodAfterTheDelayAndRootAgainAfterTheCooldown()
 	{
 		BasicBossControl boss = Fight("BOSS_GARDEN");
-		Hold(boss, Z(10), 1); // engages; its close attack starts at once and ends by the clip's event
+		Leave(boss, Z(10), 1); // engages; its close attack starts at once and ends by the clip's event
 		boss.EndSpecial();
 		// After its close attack is ended by hand, holding it twenty units off brings on the spike
 		// attack, whose state is EndSpecial.
-		Hold(boss, Z(20), 1);
-		Assert.Equal(State.EndSpecial, Stats(boss).state);
+		Reach(boss, State.EndSpecial, Z(20), 1);
 		boss.SpecialTrigger(1);
 		// The spikes are set off while the ninja is at the origin, and he then steps five units
 		// aside, so the strike 0.6 seconds later misses.
@@ -317,7 +396,7 @@
 		// cooldown, with a 0.2-second margin.
 		boss.SpecialTrigger(4);
 		boss.EndSpecial();
-		Assert.InRange(Hold(boss, Z(20)), 3f, 3.2f);
+		Assert.InRange(Reach(boss, State.EndSpecial, Z(20)), 3f, 3.2f);
 		boss.SpecialTrigger(1);
 		// This time the ninja has stayed at (5, 0, 0) since the spikes were set off, so they hit
 		// for the full special damage and knock him down.
@@ -338,15 +417,13 @@
 		GameObject wall = GameplayScene.Obj("Wall", null, "BoxCollider", "Obstacle");
 		wall.transform.position = new Vector3(0, 1, -6);
 		wall.GetComponent<BoxCollider>().size = new Vector3(10, 4, 2);
-		Hold(boss, Z(20), 0.5f);
-		Assert.Equal(State.Moving, stats.state);
+		Keep(boss, State.Moving, Z(20), 0.5f);
 		// A kunai hit taken while the boss has its normal armour, kept for comparison with the
 		// stunned boss.
 		float healthy = Kunai(boss, Z(4));
 		// 2.1 seconds at ten units and then twenty units set off the roll.
-		Hold(boss, Z(10), 2.1f);
-		Hold(boss, Z(20), 0.5f);
-		Assert.Equal(State.Special, stats.state);
+		Keep(boss, State.Moving, Z(10), 2.1f);
+		Reach(boss, State.Special, Z(20), 0.5f);
 		// The roll passes through the ninja for the special damage and stops against the wall at z
 		// -3.5, 1.5 short of its near face.
 		Assert.Equal(damage, Hurt(() => StepWhile(() => stats.state == State.Special)), 4);
@@ -367,8 +444,9 @@
 		// With the wall gone, nothing stops the same roll, and the boss is moving again within 1.5
 		// seconds.
 		wall.active = false;
-		Hold(boss, Z(10), 2.1f);
-		Hold(boss, Z(20), 0.5f);
+		Keep(boss, State.Moving, Z(10), 2.1f);
+		// The roll must be seen to start, or a boss that never rolled would pass as well.
+		Reach(boss, State.Special, Z(20), 0.5f);
 		Host.RunFor(1.5f);
 		Assert.Equal(State.Moving, stats.state);
 		Assert.Empty(Host.exceptions);
@@ -378,8 +456,7 @@
 	public void TangoThrowsAKnifeFanAndHitsIfTheNinjaIsStillInTheCone()
 	{
 		BasicBossControl boss = Fight("BOSS_TANGO");
-		Hold(boss, Z(20), 1);
-		Assert.Equal(State.Special, Stats(boss).state);
+		Reach(boss, State.Special, Z(20), 1);
 		// The trigger shows all five knives that Models added.
 		boss.SpecialTrigger();
 		MeshRenderer[] knives = Object.FindObjectsOfType(typeof(TangoKnifeControl)).Cast<TangoKnifeControl>().Select(k => k.mRender).ToArray();
